A procedure record without route details shows an empty name, reports its colour as -1 and silently discards any colour assigned to it. An unnamed route gives the same empty name, and a record with no airport or runway gives no sign of it either. Someone editing procedures cannot tell what is wrong or why a colour does not stick.

The record should explain these problems through the standard data-binding error support, per property and for the record as a whole, with messages that tell the cases apart. Existing values, assignments and the saved JSON must stay as they are.

The record keeps its display name and colour on the nested RouteInfo. Value falls back to an empty string when RouteInfo is null, and falls back to the same empty string when RouteInfo exists but its RouteName is null. The BackColor getter answers -1 without a RouteInfo, and the setter only writes when RouteInfo is not null, so otherwise the assigned value vanishes. Each fallback is reasonable for drawing code that must not crash, but together they hide the cause of the problem.

Two inputs show it. Take a record with RouteId 12 and RouteInfo null: Value is "", BackColor is -1, and assigning a colour leaves BackColor at -1. Take a second record whose RouteInfo is present with a null RouteName: Value is again "", although here the colour works. The person at the screen sees the same blank name for two faults that need different repairs. Moreover, -1 is a legal integer colour (opaque white in the usual ARGB packing), so it does not stand out as an error marker.

The most direct answer would be to throw from the BackColor setter when there is no route. I decide against it. Code that recolours a whole set of procedures probably exists, and one incomplete record would then abort the loop. Creating a RouteInfo inside the setter is worse: RouteInfo is what carries the colour into the saved data, so a colour change would invent an empty route and send it along with the record. Remembering the colour until a route arrives needs extra state on a class marked Serializable, which I would rather not disturb.

What is missing is an explanation, not a different value. The platform already has a contract for that, IDataErrorInfo, in System.ComponentModel, which the file imports for its Description attributes. A binding that asks for data errors, or a grid that understands the interface, can show the message beside the offending property. That gives a message at the place where the record is edited, without a private convention that every screen has to learn.

I implement both interface members explicitly. They then add nothing to the public surface of the class, cannot clash with anything inherited from BaseDal, and are not picked up by Newtonsoft.Json, which by default serialises public members or those marked with an attribute. I add no fields, so the field-based form that Serializable allows keeps its shape too.

The route check has three outcomes. With RouteInfo null and RouteId set, the message says that this route ID has no matching route information and that name and colour are unavailable. With both null, it says that no route is linked. With a route whose name is null, empty or only whitespace, it says that the route name is empty. So the first example record now gives "航线ID 12 没有对应的航线信息，名称和颜色不可用" for RouteInfo, RouteId, Value and BackColor, while the second gives "航线名称为空" for RouteInfo and Value only. RouteId and BackColor stay clean in the second case because neither is at fault there.

Airport and runway are part of what the record links, so they get a check each. AirportId is a plain integer, and a record that never received one holds 0, so I treat exactly 0 as unassigned and leave negative numbers alone, since nothing here says what they would mean. Runway is reported when it is null. I assume every kind of procedure here belongs to a runway, which fits the description of the record but still has to be checked against real data.

I deliberately leave EntryPointInfo out. The class also covers departures and take-off and landing routes, and those probably have no entry point in the ordinary case. A permanent warning on valid records would teach people to ignore all of them. A short comment next to the checks records that choice, so it does not look like an oversight.

The record-level Error joins the airport, route and runway messages with a full-width semicolon and skips the empty ones. Value and BackColor do not contribute separately, because their trouble always comes from the route and would only repeat the same sentence. If the first example also has AirportId 0 and a runway, the text is "未指定机场；" followed by the route message. A complete record yields an empty string, the usual way this interface says there is nothing to report, and an unknown or null property name yields an empty string as well.

One visible consequence is that a grid which already honours the interface may start to mark incomplete rows. That is the aim, but a newly created record also reports its missing airport, route name and runway until they are filled in, assuming a new route starts without a name. There is a limit as well: messages are computed when asked for, so a screen that assigns a route from code may need to refresh its binding before the old message goes away.

A test should pin the three route messages, the fact that RouteId and BackColor are clean when only the name is missing, the joined text for several faults and the empty string for a complete record. It should also confirm what must not move: assigning BackColor without a route still does not throw and still reads back -1, and the JSON of a record has the same properties as before.

@@ -2,9 +2,12 @@
  * Holds one procedure record (arrival, departure, missed approach or take-off and landing route)
  * linked to an airport, a runway and an entry point. Its display name and colour are stored on the
  * nested RouteInfo rather than on the record itself.
+ * A record with missing parts keeps working with fallback values; what is missing is reported to
+ * data binding through IDataErrorInfo.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Linq;
 using SyleNo.Common.Common.Enums;
 using SyleNo.Common.Common.Helper;
 using SyleNo.Common.Model;
@@ -17,7 +20,7 @@
     /// </summary>
     [System.Serializable]
     [Description("进离场程序、复飞程序、起降航线")]
-    public class ProcedureInfo : BaseDal
+    public class ProcedureInfo : BaseDal, IDataErrorInfo
     {
         public ProcedureInfo()
         {
@@ -31,6 +34,8 @@
         public override string Key => ProcedureId?.ToString();
 
         [JsonIgnore]
+        // Empty both for a missing route and for a route without a name. The error reported for
+        // this property tells the two apart.
         public override string Value => RouteInfo != null
             ? RouteInfo.RouteName != null
             ? RouteInfo.RouteName : "" : "";
@@ -46,6 +51,8 @@
             get => RouteInfo != null ? RouteInfo.ShapeColor : -1;
             set
             {
+                // Without a RouteInfo there is nowhere to keep the colour, so the value is dropped.
+                // The error reported for this property gives the reason.
                 if (RouteInfo != null)
                 {
                     RouteInfo.ShapeColor = value;
@@ -60,7 +67,7 @@
         public int? ProcedureId { get; set; }
 
         /// <summary>
-        /// 机场ID
+        /// 机场ID，0（未赋值）视为未指定机场
         /// </summary>
         [JsonProperty("airportId")]
         [Description("机场ID")]
@@ -100,5 +107,59 @@
         [JsonProperty("entryPointInfo")]
         [Description("入航点")]
         public AirSpacePointInfo EntryPointInfo { get; set; }
+
+        /// <summary>
+        /// 整条记录的错误说明，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // EntryPointInfo is not checked, because not every kind of procedure has one.
+                string[] errors = { GetAirportError(), GetRouteError(), GetRunwayError() };
+                return string.Join("；", errors.Where(error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// 单个属性的错误说明，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(AirportId):
+                        return GetAirportError();
+                    case nameof(Runway):
+                        return GetRunwayError();
+                    case nameof(RouteInfo):
+                    case nameof(Value):
+                        return GetRouteError();
+                    case nameof(RouteId):
+                    case nameof(BackColor):
+                        // A route without a name still has a valid ID and colour.
+                        return RouteInfo == null ? GetRouteError() : "";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private string GetAirportError() => AirportId == 0 ? "未指定机场" : "";
+
+        private string GetRunwayError() => Runway == null ? "未指定跑道" : "";
+
+        private string GetRouteError()
+        {
+            if (RouteInfo == null)
+            {
+                return RouteId.HasValue
+                    ? $"航线ID {RouteId} 没有对应的航线信息，名称和颜色不可用"
+                    : "未关联航线，名称和颜色不可用";
+            }
+            return string.IsNullOrWhiteSpace(RouteInfo.RouteName) ? "航线名称为空" : "";
+        }
     }
 }
